Timeouts on the non-rendering proxy do not behave as one-shot callbacks. The action runs before its timer is stopped, so an action that throws, or that opens a modal dialog, is fired again and again. A delay of zero throws and leaves a dead entry behind. Disposing the proxy leaves outstanding timeouts running against a control that may be gone. Each timeout should run at most once, zero or negative delays should mean "as soon as possible", timeouts should run in the order they fall due, and disposal should cancel whatever is outstanding.

The timeout support here promises one-shot behaviour, and the comment in SetTimeout says as much: the tick handler runs the action once, then stops, unregisters and disposes its timer. The order in that sentence is the trouble. A WinForms timer repeats until it is stopped, and the handler calls action() before t.Stop(). As long as the action returns promptly and normally, nobody can tell the difference. When it does not, the timer is still live and the promise fails.

There are two ways for that to happen. If the action throws, t.Stop() is never reached, the entry stays in _timers, and once the application carries on after the exception the same action fires again after every interval. If the action pumps messages, for example by showing a modal dialog, the nested loop delivers further ticks of the same timer, and each starts the action again on top of the one still running. With a delay of 250, a dialog left open for a second can be joined by several more.

The second problem is the delay itself. The interval is assigned straight from the argument, and a WinForms timer rejects anything below 1 with an ArgumentOutOfRangeException. Zero is a natural thing to pass to a method of this shape, where it means "soon, but not now". Worse, the assignment comes after this._timers.Add(id, t) and after the id counter has moved on, so the caller gets an exception and no id, while the dictionary keeps a timer that never started and that nobody can clear.

The third is disposal. Dispose releases the cached event proxy and, as its own comment admits, nothing else. Any timeout still waiting at that moment keeps its timer running, and its action later runs for a component that has been let go. Those actions probably touch the control or state hanging off it, which makes a late call at best wasted and at worst an exception from a disposed object.

The smallest repair would be to keep one timer per timeout, move the Stop call ahead of the action, clamp the interval and walk the dictionary in Dispose. That cures the three faults, but it leaves ordering to chance. Each timer is independent, so two timeouts falling due close together run in whatever order their messages happen to be delivered. It also spends a separate native timer on every outstanding timeout, which buys nothing when only the earliest one matters at any time.

So I prefer to hold the outstanding timeouts in one list, sorted by due time, and drive them all from a single WinForms timer that is always set for the head of the list. Each entry is a small private PendingTimeout with its id, callback and due time. SetTimeout walks back from the end of the list to find its place and stops at the first entry that is not due later, so timeouts with equal due times keep the order in which they were set. The ids still start at 1 and go up by one, and ClearTimeout still ignores an id it does not know.

Due times need a clock that only moves forward. DateTime.Now jumps when the user or the system adjusts the time, which would stall or rush every outstanding timeout, so I use a Stopwatch started with the proxy. I bring it in through an alias, in the same manner as the aliases already at the top, because that pins the name to the framework type whatever the imported namespaces contain.

Take a clock reading of 500 and three calls with delays of 300, 100 and 300. Today they create three timers with ids 1, 2 and 3, and whether 1 or 3 runs first is not settled by anything in the code. Under the new scheme the due times are 800, 600 and 800, the list reads 2, 1, 3, and the shared timer is set first for roughly 300 and then reset to roughly 100 when the second call takes the head. Clearing id 3 removes the last entry and leaves the timer alone; clearing id 2 promotes id 1 and resets the timer for it.

Now take a delay of 0 at the same reading. Today the Interval assignment throws and entry 1 is stranded in _timers. Afterwards the delay is raised to 1, the due time is 501, the caller gets id 1 back and the action runs on a tick shortly after. Raising the delay to at least 1 has a second use: the tick handler reads the clock once at its start, so anything a running action sets is due strictly later than that reading. An action that keeps setting itself again with zero delay therefore gets one run per tick and cannot trap the handler in its loop.

The tick handler needs care in its order of work. It removes the due entry, sets the timer for whatever is now at the head, and only then calls the callback. Removing first is what makes a timeout run at most once, whether the callback throws or pumps messages. Setting the timer first means that an exception in one callback does not strand the ones behind it, and that a callback sitting in a modal dialog does not hold up the others, which tick on in the nested loop. The loop condition looks at the list afresh each time round, so a nested tick, a ClearTimeout or a Dispose inside a callback is picked up without special handling.

A timer tick and a Stopwatch need not agree to the millisecond, so a tick can arrive when the head still has a little time left. If the handler just returned, the repeating timer would wait a whole further interval. Resetting the timer at the top of the handler covers this: the head is not yet due, the loop does nothing, and the timer is set for the small remainder. The same due-time check makes a stale tick harmless after the timer has been stopped and restarted.

Dispose clears the list and disposes the shared timer before it releases the event proxy. I set the field back to null so that the timer is created on demand again, which keeps SetTimeout usable afterwards exactly as far as it is today; forbidding that would be a new rule that nobody needs for this purpose. The timer is also created only when the first timeout is set, so a proxy that never uses timeouts costs only the Stopwatch and an empty list.

Callers can notice a few things. A zero or negative delay no longer throws. A timeout outstanding at disposal never runs. Several timeouts that are due at once now run back to back in one tick, in due order, where each used to get its own timer message. An action that clears its own id finds it already gone, which is a harmless no-op. Like the present timers, the shared one depends on a message loop on the thread that sets the timeout, which is presumably always the control's thread, though that is worth checking for any unusual caller.

Tests need a pumping message loop and should pin down behaviour and not exact timings. One sets a timeout whose action throws, swallows the exception at the application level and checks that the action ran once. One pumps messages inside an action for longer than its delay and checks both that it is not re-entered and that a second timeout still runs meanwhile. Others check that delays of 0 and -5 return ids and run, that 300, 100, 300 run as second, first, third, that clearing the head lets the next one run, and that nothing runs after Dispose.

@@ -2,8 +2,8 @@
  * Gives a WinForms control the container services of ComponentContainer without any drawing
  * surface: requests for rendering contexts are refused, and invalidation and scheduling just
  * invalidate the control. Actions queued by MakePending wait until OnRender, which only runs them,
- * and resizing raises SizeChanged for non-zero sizes. Timeouts use one-shot WinForms timers
- * tracked by id.
+ * and resizing raises SizeChanged for non-zero sizes. Timeouts are kept in due order and share a
+ * single WinForms timer, which is always set for the earliest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using Forms = System.Windows.Forms;
 using General = Infragistics.Portable.Controls;
 using Portable = Infragistics.Portable;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Infragistics.Win.DataVisualization
 {
@@ -27,7 +28,10 @@
         }
 
         public Control Control { get; set; }
-        private Dictionary<int, Forms::Timer> _timers = new Dictionary<int, Forms::Timer>();
+        // Outstanding timeouts, earliest first; equal due times keep the order they were set in.
+        private List<PendingTimeout> _timeouts = new List<PendingTimeout>();
+        private Forms::Timer _timeoutTimer;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private int _nextTimerID = 1;
         private List<Action> _toContinue = new List<Action>();
 
@@ -82,35 +86,34 @@
 
         public override void ClearTimeout(int id)
         {
-            Forms.Timer t;
-            if (this._timers.TryGetValue(id, out t))
-            {
-                t.Stop();
-                t.Dispose();
-                this._timers.Remove(id);
-            }
+            int index = this._timeouts.FindIndex(timeout => timeout.ID == id);
+            if (index < 0)
+                return;
+
+            this._timeouts.RemoveAt(index);
+
+            // Only the earliest timeout decides when the shared timer ticks.
+            if (index == 0)
+                this.ScheduleTimeoutTimer();
         }
 
         public override int SetTimeout(Action action, int delay)
         {
-            Forms.Timer t = new Forms.Timer();
-            // Ids start at 1; the tick handler runs the action once, then stops, unregisters and
-            // disposes its timer.
+            // Zero and negative delays mean as soon as possible. At least one millisecond is always
+            // added, so a timeout set by a running action waits for a later tick.
+            long dueTime = this._clock.ElapsedMilliseconds + Math.Max(delay, 1);
+
+            // Ids start at 1.
             int id = this._nextTimerID;
-            this._timers.Add(id, t);
             this._nextTimerID++;
-            t.Interval = delay;
-            t.Tick += (o, e) =>
-            {
-                action();
-                t.Stop();
-                if (this._timers.ContainsKey(id))
-                {
-                    this._timers.Remove(id);
-                }
-                t.Dispose();
-            };
-            t.Start();
+
+            int index = this._timeouts.Count;
+            while (index > 0 && this._timeouts[index - 1].DueTime > dueTime)
+                index--;
+
+            this._timeouts.Insert(index, new PendingTimeout(id, action, dueTime));
+            if (index == 0)
+                this.ScheduleTimeoutTimer();
 
             return id;
         }
@@ -126,6 +129,46 @@
                 action();
         }
 
+        private void ScheduleTimeoutTimer()
+        {
+            if (this._timeoutTimer != null)
+                this._timeoutTimer.Stop();
+
+            if (this._timeouts.Count == 0)
+                return;
+
+            if (this._timeoutTimer == null)
+            {
+                this._timeoutTimer = new Forms::Timer();
+                this._timeoutTimer.Tick += this.OnTimeoutTick;
+            }
+
+            // A WinForms timer needs an interval of at least 1, even for an overdue timeout.
+            long remaining = this._timeouts[0].DueTime - this._clock.ElapsedMilliseconds;
+            this._timeoutTimer.Interval = (int)Math.Max(remaining, 1);
+            this._timeoutTimer.Start();
+        }
+
+        private void OnTimeoutTick(object sender, EventArgs e)
+        {
+            long now = this._clock.ElapsedMilliseconds;
+
+            // A tick can come slightly early; the timer is then set for the time that is left.
+            this.ScheduleTimeoutTimer();
+
+            while (this._timeouts.Count > 0 && this._timeouts[0].DueTime <= now)
+            {
+                PendingTimeout timeout = this._timeouts[0];
+                this._timeouts.RemoveAt(0);
+
+                // The timeout is gone and the timer is set for the next one before the callback
+                // runs, so a callback that throws or pumps messages is not repeated and does not
+                // hold up the others.
+                this.ScheduleTimeoutTimer();
+                timeout.Callback();
+            }
+        }
+
         /// <summary>
         /// Renders the contents of the control.
         /// </summary>
@@ -157,13 +200,36 @@
         }
 
         /// <summary>
-        /// Releases any resources held.
+        /// Releases any resources held and cancels the outstanding timeouts.
         /// </summary>
         public void Dispose()
         {
-            // Only the cached event proxy is disposed here.
+            this._timeouts.Clear();
+            if (this._timeoutTimer != null)
+            {
+                this._timeoutTimer.Dispose();
+                this._timeoutTimer = null;
+            }
+
             if (_eventProxy != null)
                 _eventProxy.Dispose();
         }
+
+        /// <summary>
+        /// An action waiting for its due time, in milliseconds on the proxy's clock.
+        /// </summary>
+        private class PendingTimeout
+        {
+            public readonly int ID;
+            public readonly Action Callback;
+            public readonly long DueTime;
+
+            public PendingTimeout(int id, Action callback, long dueTime)
+            {
+                this.ID = id;
+                this.Callback = callback;
+                this.DueTime = dueTime;
+            }
+        }
     }
 }
